The layer's periodic forced refresh, which rebinds the camera sample at least every 20 seconds, runs on scaled game time. If the game is paused by setting the time scale to zero, the refresh never fires. In slow motion it fires far less often than intended. A camera that stays within 4 units can then feed a stale position to the dynamic instances indefinitely. The 20-second limit should be measured in real elapsed time, whatever the time scale, and the comments describing it should say so.

On each pre-cull the layer samples the camera and asks `NoticeableDifference` whether to rebind. The answer is yes when the current time has reached `ForceNextUpdateTime`. Otherwise it is yes only when the squared distance from the kept position is at least 16. `BindSample` then stores the sample and sets the next forced time to the current time plus `kMaxTimeNoUpdates`. Both places read `Time.time`, which is scaled by `Time.timeScale`.

That choice ties the staleness cap to game speed. The cap exists to put an upper bound on how long the kept position can lag behind. This likely matters because dynamic instances, or whatever else `UpdateAllowedValues` evaluates, can change while the camera barely moves. A bound on staleness is a wall-clock idea. Setting the time scale to zero is a very common way to pause, and when that happens `Time.time` stops advancing. The comparison against `ForceNextUpdateTime` then never succeeds again. Only moving the camera at least 4 units can rebind.

Here is a concrete case. A sample is bound when both `Time.time` and real time are 25, so `ForceNextUpdateTime` is 45. The game pauses at 30 with a time scale of zero. Under the present lines `Time.time` stays at 30. A camera that drifts 3 units gives a squared distance of 9, which is below 16, so no rebind happens at all, however long the pause lasts. With the new clock, real time reaches 45 and the next pre-cull rebinds. With a time scale of 0.5 instead, the present code needs 30 real seconds to cover the remaining 15 game seconds, so the forced rebind lands at real time 60. The new code forces it at 45.

The fix is to read an unscaled clock in both places that touch `ForceNextUpdateTime`. I want the two uses to share one definition rather than writing the clock call twice. If one site is later changed and the other is not, the comparison would mix clocks and break silently. So I give the class a small private static `Now` property that returns `Time.realtimeSinceStartup`. `NoticeableDifference` and `BindSample` both use it. I pick `realtimeSinceStartup` over `Time.unscaledTime` because it is available on every Unity version that still exposes the `camera` shortcut this class relies on. It is also a float, so the arithmetic and the field type stay as they are.

The starting state still works. `ForceNextUpdateTime` begins at zero and `realtimeSinceStartup` is never negative, so the first pre-cull still binds a sample. The doc comment on the field stays true, and I extend it to name the clock. Float precision is not a concern at this scale. Even after many hours of uptime, the resolution of the clock is far finer than a 20-second window.

The distance rule is unchanged: 4 units, compared as squared lengths. Which position is passed to `UpdateAllowedValues` is also unchanged, and so is the gizmo drawing. No caller-facing name changes. The callers only create the component alongside a `Camera`, and that keeps working as before. One behavioural difference remains when time is merely running at normal speed. Real time and game time can diverge slightly through frame-time clamping, such as a long hitch capped by the maximum delta time. The forced refresh then follows the wall clock, which is the intent.

Several comments become false or incomplete and need mending. The header says the sample is kept until the camera moves or "20 seconds pass". It should say that these are real seconds, unaffected by the time scale. `kMaxTimeNoUpdates` gets a short note on its unit. The `ForceNextUpdateTime` summary names the clock it is compared against.

A test should bind a sample with the time scale at zero, keep the camera inside the 4-unit radius, and let more than 20 real seconds pass. It should then check that the next pre-cull rebinds, meaning the kept position follows the camera. A second test should confirm that moving 5 units still rebinds immediately while paused, and that moving 3 units does not rebind before the real-time limit.

@@ -1,7 +1,8 @@
 /*
  * Attached to a camera, it drives batch drawing from OnPreCull. It samples the camera's
  * viewport-centre point and forward direction. It keeps the last sample until the camera moves at
- * least 4 units or 20 seconds pass. It feeds that kept position to the dynamic instances' distance
+ * least 4 units or 20 seconds of real time pass, whatever the time scale (a paused game with a
+ * time scale of zero still refreshes). It feeds that kept position to the dynamic instances' distance
  * checks, then asks the manager to draw the graphical targets for this camera. In play mode,
  * gizmos show the kept sample, the live one and the 4-unit radius.
  */
@@ -15,11 +16,16 @@
     public sealed class MeshBatchLayer : MonoBehaviour
     {
         private const float kMinDistanceBetweenChanges = 4F;
+        /// <summary>
+        /// Upper bound, in unscaled real seconds, on how long a sample is kept without movement.
+        /// </summary>
         private const float kMaxTimeNoUpdates = 20.0F;
 
         [NonSerialized] bool GotCamera;
 
         /// <summary>
+        /// Real time since startup at which the next sample is forced. Compared against
+        /// <see cref="Now"/>, never against scaled game time.
         /// Starts at zero, so the first pre-cull always binds a sample.
         /// </summary>
         [NonSerialized] private float ForceNextUpdateTime;
@@ -46,9 +52,18 @@
             forward = (Camera.ViewportToWorldPoint(new Vector3(0.5F, 0.5F, 1.0F)) - point).normalized;
         }
 
+        /// <summary>
+        /// Clock for the forced refresh. Uses real time since startup so that pausing the game
+        /// with a time scale of zero, or slowing it down, does not stall or stretch the refresh.
+        /// </summary>
+        private static float Now
+        {
+            get { return Time.realtimeSinceStartup; }
+        }
+
         private bool NoticeableDifference(ref Vector3 point, ref Vector3 forward)
         {
-            if (Time.time >= ForceNextUpdateTime)
+            if (Now >= ForceNextUpdateTime)
                 return true;
             else
             {
@@ -67,7 +82,8 @@
         {
             lastMovePosition = point;
             lastMoveForward = forward;
-            ForceNextUpdateTime = Time.time + kMaxTimeNoUpdates;
+            // Same clock as the check in NoticeableDifference; mixing clocks would break the limit.
+            ForceNextUpdateTime = Now + kMaxTimeNoUpdates;
         }
 
         private void OnDrawGizmosSelected()
